In the Consist Cut panel, a coach built from several pieces is labelled from its front piece alone. If that piece carries no number but a later one does, the coach shows its position instead of its real number. That position can also equal the number another coach really carries, so two coaches read the same and the crew may cut at the wrong coupling. A coach should go by the first number any of its pieces carries. A coach with no number keeps its position, with a leading # only when another coach carries that number. Joint labels must agree with their coaches.

The label of a coach is fixed the moment its first piece is met. The coach is created with the label of piece i, and the joint in front of it gets its RearLabel from the same call at the same index. The helper behind both asks labelAt for that single index and, when the answer is null or empty, returns index + 1 as text. No later piece of the coach is ever consulted, so a number standing on the second or third piece is lost to the layout.

The second weakness sits in that same fallback. A bare position looks exactly like a number. Nothing compares it with the numbers the other coaches carry, so a coach without a number can end up with the same text as one that really has it. The panel builds its wording for the cut from the joint's FrontLabel and RearLabel, and the camera labels are built from the coach's Label, so the confusion reaches the places where someone decides which coupling to part.

Take a train of three pieces where the first two form one coach and the third another, with an empty number on piece 0, "2301" on piece 1 and "2302" on piece 2. Today the first coach is labelled "1" and the joint reads "1" against "2302". With the new rule the search goes on to piece 1, so the coach and the joint's front side both read "2301", while the rear side stays "2302".

Now take three coaches of one piece each, carrying "2", nothing and "3". Today the middle coach falls back to index 1 plus one, which is "2", so the first joint has "2" on both sides. Under the new rule the numbers "2" and "3" are gathered first, the position "2" is found among them, and the middle coach becomes "#2". The joints then read "2" against "#2", and "#2" against "3".

Both rules need knowledge that does not exist while the pieces are being walked. When a joint is made, only the first piece of its rear coach has been reached, so that coach's number may still be ahead. A collision may equally be with a coach further back in the train. I therefore let the walk settle the coaches' ranges and the joints' positions only, and do all the naming in one step after the last coach is closed.

I could keep the naming inside the loop and replace a fallback label when a later piece turns out to have a number. That means remembering whether the current label is a fallback and going back to the joint already added to correct its RearLabel, and it still leaves collisions with later coaches unsolved. Closing a coach is no better a moment, because the joint behind it is built before the next coach is complete. Copying the joint labels from the finished coaches is simpler, and a joint can then never disagree with its neighbours: joint i stands between coaches i and i + 1.

For the collision I also consider numbering unnumbered coaches by their place among the coaches instead of among the pieces. That changes the label of every unnumbered coach behind a longer one, and it can collide with a carried number just as easily. Keeping the position of the first piece and marking it only when needed leaves a train with no numbers at all reading as it does now. The mark is added repeatedly while the result is still taken, so even a train that really carries "#2" does not bring the ambiguity back.

Two coaches that genuinely carry the same number stay as they are. Those are the numbers painted on the train, and inventing a different one would mislead more than it helps. Likewise, when a coach has several numbered pieces, the frontmost one wins, so any coach whose first piece has a number keeps its present label.

For callers, the signature and the public fields are the same. The visible differences are the two label cases, plus the way labelAt is used: it may now be asked about pieces behind the first one of a coach, until one answers. Its description already speaks of a piece's number, and every index passed lies within the coach's own range, so this is probably harmless to existing delegates. The descriptions of the parameter and of the Label field have to state the new rule, since the fallback now belongs to the coach and not to the single piece.

Tests should pin down the two trains above, including the labels on both sides of each joint. They should also cover a null labelAt, which still yields plain positions, a coach with numbers on two pieces, which takes the front one, and a collision with a coach further back, such as an unnumbered first coach ahead of one carrying "1". That last case must give "#1" and "1", which proves the carried numbers are gathered before any position is handed out.

@@ -8,6 +8,10 @@
     /// train's pieces it spans.
     /// </summary>
     public sealed class ConsistCutCar {
+        /// <summary>
+        /// The first number a piece of the coach carries, else the position of its first piece in the
+        /// train, marked with '#' when another coach carries that number.
+        /// </summary>
         public string Label;
         public int FirstIndex;
         public int LastIndex;
@@ -50,8 +54,9 @@
         /// next, and the permanent links between neighbouring pieces inside a coach.
         /// </summary>
         /// <param name="permanentLinks">Folder indices of pieces wired to each other.</param>
-        /// <param name="labelAt">A piece's number as the train carries it. Null or empty falls back to
-        /// the piece's position in the train.</param>
+        /// <param name="labelAt">A piece's number as the train carries it. Null or empty passes on to the
+        /// coach's next piece; a coach without any number falls back to its first piece's position in
+        /// the train.</param>
         /// <param name="record">The consist's own record, or null.</param>
         public static ConsistCutLayout Of(int[] carMap, int[] heads, IEnumerable<int> permanentLinks, Func<int, string> labelAt, ConsistControlRecord record) {
             ConsistCutLayout layout = new ConsistCutLayout();
@@ -75,21 +80,21 @@
                         ConsistCutJoint joint = new ConsistCutJoint {
                             Index = i - 1,
                             FrontCar = ConsistCars.IndexOf(carMap[i - 1]),
-                            RearCar = folder,
-                            FrontLabel = car.Label,
-                            RearLabel = Label(labelAt, i)
+                            RearCar = folder
                         };
                         // The record only vouches for the coupling it was made for.
                         joint.Authorized = record != null && record.HasSplit && ConsistControlRules.SameJoint(joint.FrontCar, joint.RearCar, record.SplitFrontCar, record.SplitRearCar);
                         if (joint.Authorized) layout.AuthorizedJoint = layout.Joints.Count;
                         layout.Joints.Add(joint);
                     }
-                    car = new ConsistCutCar { Label = Label(labelAt, i), FirstIndex = i, LastIndex = i };
+                    car = new ConsistCutCar { FirstIndex = i, LastIndex = i };
                     layout.Cars.Add(car);
                     carHead = head;
                 }
             }
             Close(car, links);
+            // Only now is every coach's last piece known, and every number the train carries.
+            Name(layout, labelAt);
             return layout;
         }
 
@@ -99,9 +104,38 @@
             links.Clear();
         }
 
-        private static string Label(Func<int, string> labelAt, int index) {
-            string label = labelAt == null ? null : labelAt(index);
-            return string.IsNullOrEmpty(label) ? (index + 1).ToString(CultureInfo.InvariantCulture) : label;
+        /// <summary>Labels the coaches, the numbered ones first, and then the joints after them.</summary>
+        private static void Name(ConsistCutLayout layout, Func<int, string> labelAt) {
+            HashSet<string> carried = new HashSet<string>();
+            foreach (ConsistCutCar car in layout.Cars) {
+                car.Label = NumberOf(car, labelAt);
+                if (car.Label != null) carried.Add(car.Label);
+            }
+            foreach (ConsistCutCar car in layout.Cars) {
+                if (car.Label == null) car.Label = PositionOf(car, carried);
+            }
+            // Joint i stands between coaches i and i + 1.
+            for (int i = 0; i < layout.Joints.Count; i++) {
+                layout.Joints[i].FrontLabel = layout.Cars[i].Label;
+                layout.Joints[i].RearLabel = layout.Cars[i + 1].Label;
+            }
+        }
+
+        /// <summary>The first number a piece of the coach carries, from its front end, or null.</summary>
+        private static string NumberOf(ConsistCutCar car, Func<int, string> labelAt) {
+            if (labelAt == null) return null;
+            for (int i = car.FirstIndex; i <= car.LastIndex; i++) {
+                string label = labelAt(i);
+                if (!string.IsNullOrEmpty(label)) return label;
+            }
+            return null;
+        }
+
+        /// <summary>The position of the coach's first piece, marked until no coach carries the same.</summary>
+        private static string PositionOf(ConsistCutCar car, HashSet<string> carried) {
+            string position = (car.FirstIndex + 1).ToString(CultureInfo.InvariantCulture);
+            while (carried.Contains(position)) position = "#" + position;
+            return position;
         }
 
         /// <summary>The joint a fresh panel opens on: the authorised one, else the one between the
